A playing sound can only be stopped, which ends it for good. The sound system needs to hold a sound and later continue it from the same position, with its fades intact, so that a pause menu does not lose music or cut effects short.

Today the only control over a sound that has started is `Stop`. With a zero fade it stops the source and calls `DestroySoundObject`, and with a longer one it sets up a fade towards the same end. The sound system hands the `AudioSource` out to its callers, so someone could pause the source directly, but that does not hold the sound: a paused source reports `isPlaying` as false, and `Update` takes that as a finished sound and returns the object to the pool. The object therefore has to know that it is paused.

I add `Pause` and `Resume` next to `Stop`, and `Update` returns early while the sound is paused. Exempting only the recycling check is not enough, because the fades are measured against absolute times and would keep running in silence. For the same reason `Resume` moves `createdTime` and `fadeOutEndTime` on by the length of the pause. Take a 10 s one-shot with no delay, no fade-in and a 2 s fade-out, started at time 0, so its fade ends at 10. If it is paused at 4 and resumed at 34, an unshifted end time gives (10 - 34) / 2 = -12, which counts as fully faded out. Shifted to 40, it gives 3, which is capped at full volume, and the fade begins at 38 as it should.

`Stop` on a paused sound needs a decision. A fade nobody can hear has no value, and with `Update` idle it would never finish, so a paused sound stops at once whatever fade is asked for. Sounds that are not paused take the same branch as before. Since objects are pooled, `Destroy` clears the flag; otherwise the next sound to use the object would start with a dead `Update`. Calling `Pause` or `Resume` twice does nothing the second time, so the times cannot shift twice.

Tests should pin down that a paused sound survives several frames, that both fades resume where they left off, that `Stop(1)` while paused releases the object immediately, and that a reused object is not paused. Pausing during the start delay still has to be checked in the engine, because it depends on how a delayed source reacts to `Pause` and `UnPause`. Pausing a source directly, without going through the new methods, behaves as it does today.

@@ -101,10 +101,31 @@
 				audioSource.Play();
 		}
 		
+		//일시 정지 상태, 일시 정지된 시간
+		bool paused;
+		float pausedTime;
+
+		internal void Pause() {
+			if (paused) return;
+			paused = true;
+			pausedTime = Time.time;
+			audioSource.Pause();
+		}
+
+		internal void Resume() {
+			if (!paused) return;
+			paused = false;
+			// The fades run on absolute times, so both move on by the length of the pause.
+			createdTime += Time.time - pausedTime;
+			fadeOutEndTime += Time.time - pausedTime;
+			audioSource.UnPause();
+		}
+
 		internal void Stop(float fadeout = 0) {
 			fadeOutTime = fadeout;
-			// A zero fade stops at once and returns the object to the pool.
-			if (fadeOutTime == 0) {
+			// A zero fade stops at once and returns the object to the pool. So does a paused
+			// sound, since its fade could not be heard.
+			if (fadeOutTime == 0 || paused) {
 				audioSource.Stop();
 				SingletonNetwork<SoundSystem>.Instance.DestroySoundObject(this);
 			} else {
@@ -123,9 +144,13 @@
 		internal void Destroy() {
 			Destroy(audioSource);
 			audioSource = null;
+			paused = false;
 		}
 		
 		void Update() {
+			// A paused source reports isPlaying as false and would be returned to the pool below.
+			if (paused) return;
+
             float sum = 1;
 			// A fade-in takes precedence. A fade-out is not applied until the fade-in has
 			// finished.
